Column lists for tables and views always include computed columns and rowversion columns. Callers that build INSERT statements or generate test rows from these lists must then find and drop those columns themselves, because the server produces their values and rejects any supplied value. The column reader should be able to return only the columns a statement can actually write to, on request. Existing callers that pass only schema and table name must keep getting exactly the columns they get today, in the same order and with the same details.

The reader runs one catalog query. It joins sys.all_objects to sys.all_columns, left-joins the two CTEs that flag primary-key and foreign-key membership, and left-joins sys.types. It filters only on the schema, resolved through schema_id(@TABLE_SCHEMA), and on the object name, then orders by ColumnProperty 'ordinal'. Every column of the object comes back, whatever kind of column it is. The loader calls this same method for user tables, system tables and views, always with just a schema and a name.

For a generator of data or DML, that list holds columns it can never write. A computed column has is_computed = 1 in sys.all_columns, and the server rejects a value for it in an INSERT or UPDATE. A rowversion (timestamp) column has system_type_id 189, and the server assigns its value on every write. Today nothing in the returned Column objects marks either kind. The select list has no is_computed, and DATA_TYPE for a rowversion column is just "timestamp". So a caller cannot tell these columns apart without going back to the database.

I want an optional third parameter on GetColumns. It defaults to true, which keeps today's full list. With false, computed and rowversion columns are left out. Because the parameter is optional, the three existing call sites compile unchanged and keep getting the full list. The method's name and return type stay as they are.

The filter belongs in the WHERE clause, as (@INCLUDE_GENERATED = 1 or (c.is_computed = 0 and c.system_type_id <> 189)), with a bit parameter. I could instead add is_computed to the select list and skip rows in the reader loop. That would put a second concern into a loop that already has a catch-all around it. It would also still read rows only to throw them away. A second method with its own copy of the query would duplicate a long SQL string that already needs care to keep correct. A single predicate that switches off when the flag is 1 keeps one query and one code path. The default case is the same query with a condition that is always true.

I deliberately leave identity columns in. A caller can still supply their values with IDENTITY_INSERT, and a generator may well want them, for example to match foreign keys. So they are not "produced by the server" in the sense that matters here. The filter uses system_type_id, not user_type_id. That way an alias type built on timestamp is still recognised, because its system type remains 189.

Ordinal positions come from ColumnProperty 'ordinal' both in the select and in the ORDER BY. Skipping a column therefore leaves a gap in the numbering instead of renumbering. I think that is right: OrdinalPosition keeps describing the real table, and the order of the returned items is still the table order. Take a table with Id int identity at ordinal 1, Total as a computed column at 2, RowVer rowversion at 3 and Name nvarchar(50) at 4. Today, and with the default, the result has four items with ordinals "1", "2", "3", "4". With the flag false, it has two items, Id and Name, with OrdinalPosition "1" and "4". Their types, key flags and DataTypeWithLenght are the same as in the full list.

Views need no special handling. A view column that only passes a base-table rowversion through still has system_type_id 189 and is dropped when the flag is false. Expressions in a view are normally not marked is_computed, so they stay. That matches what an INSERT through the view would accept only roughly, but views are rarely an insert target here. If no columns survive the filter, the result is an empty collection, the same as for an unknown schema.

Several comments become wrong or incomplete. The comment before the ExecuteReader setup says "Both parameters are NVarChar(128)", and that is no longer true with three parameters. It has to name the two string parameters and the new bit. The header comment and the block above the query string should also mention the optional filter, so a reader of the SQL knows why the extra predicate is there. The new parameter follows the file's existing pattern: Parameters.Add with a name without the @ prefix and a SqlDbType, then Value set by name. The bool goes straight into a Bit parameter.

A test against a scratch table like the one above should pin three things down. A two-argument call returns all four columns in ordinal order, as today. A call with false returns only Id and Name, with ordinals "1" and "4". The primary-key and foreign-key flags on the remaining columns are identical between the two calls. A view over that table that selects RowVer should lose that column with false and keep it by default.

@@ -2,7 +2,8 @@
  * Reads every column of one table or view, with type details and key membership, in ordinal order
  * and returns them as Column objects. One query joins the catalog column rows with two CTEs that
  * flag primary-key and foreign-key columns. The reader loop turns NULL numerics into 0, builds the
- * combined type text with DbTypeManager and initializes each item.
+ * combined type text with DbTypeManager and initializes each item. On request, computed columns and
+ * rowversion columns, whose values the server always produces, are left out of the result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +15,13 @@
 {
     public static class ColumnDao
     {
-        public static ObservableCollection<IDatabaseObject> GetColumns(string tableSchema, string tableName)
+        // includeServerGeneratedColumns defaults to true and returns every column, as before. Pass
+        // false to leave out computed columns and rowversion (timestamp) columns, which cannot be
+        // written by INSERT or UPDATE. Identity columns are always returned, because their values
+        // can still be supplied with IDENTITY_INSERT. Skipped columns leave gaps in OrdinalPosition,
+        // which keeps reporting the column's position in the table.
+        public static ObservableCollection<IDatabaseObject> GetColumns(string tableSchema, string tableName,
+                                                                       bool includeServerGeneratedColumns = true)
         {
             var columns = new ObservableCollection<IDatabaseObject>();
             // The leading semicolon ends any previous statement, so WITH starts a new one as a CTE
@@ -24,6 +31,9 @@
             // keys use it, and its char(2) 'F ' equals 'F' because trailing spaces are ignored.
             // DATA_TYPE prefers the name of the system type id and falls back to the user type's
             // name.
+            // @INCLUDE_GENERATED = 1 makes the last predicate always true. With 0 it drops rows
+            // whose is_computed is 1 and rows whose system_type_id is 189 (rowversion/timestamp),
+            // including alias types built on it.
             const string queryString =
                 @";with pk as -- columns that are used in PK's
                                 (
@@ -80,6 +90,8 @@
                                 where
                                     o.schema_id = schema_id(@TABLE_SCHEMA)
                                     and o.name= @TABLE_NAME
+                                    and (@INCLUDE_GENERATED = 1
+                                         or (c.is_computed = 0 and c.system_type_id <> 189))
                                 order by
                                     ColumnProperty(c.object_id, c.name, 'ordinal')
 
@@ -88,8 +100,9 @@
             using (SqlConnection con = connectionManager.GetConnection())
             {
                 con.Open();
-                // Both parameters are NVarChar(128). schema_id of an unknown schema is NULL, which
-                // matches no object and yields an empty collection.
+                // TABLE_SCHEMA and TABLE_NAME are NVarChar(128); INCLUDE_GENERATED is a bit that
+                // switches the computed/rowversion filter. schema_id of an unknown schema is NULL,
+                // which matches no object and yields an empty collection.
                 var command = new SqlCommand(queryString, con)
                                   {
                                       Parameters =
@@ -104,6 +117,9 @@
                 command.Parameters.Add("TABLE_NAME", SqlDbType.NVarChar, 128);
 
                 command.Parameters["TABLE_NAME"].Value = tableName;
+                command.Parameters.Add("INCLUDE_GENERATED", SqlDbType.Bit);
+
+                command.Parameters["INCLUDE_GENERATED"].Value = includeServerGeneratedColumns;
 
                 SqlDataReader dr = command.ExecuteReader();
 
